The ToDo dialog can only report its outcome when it is opened without an owner. If a caller opens it over a parent window, the base form's result comes back instead of the dialog's own Registered, Edited or Cancel value, so the caller cannot tell whether anything was saved. The dialog should be openable over a parent window and still report the same outcome.

The class hides the parameterless `ShowDialog` with a `new Result ShowDialog()`. That method calls `base.ShowDialog()`, throws away the returned `DialogResult`, and returns `user_click`. `user_click` starts as `Result.Cancel` in both constructors and is set to `Result.Cancel` again by `btn_cancel_Click`. The `new` modifier hides only that one signature. `Form.ShowDialog(IWin32Window owner)` is a separate overload and is still fully visible. A caller who writes `dlg.ShowDialog(this)` so the dialog opens over its parent and is owned by it silently gets the base method. That call returns a `DialogResult`, and `user_click` is never consulted.

The owner-less form is the only way to get the dialog's own result today, so an owned, centred dialog is not available in practice. That is the gap I want to close. Take an example. Today `dlg.ShowDialog()` followed by a click on the cancel button returns `Result.Cancel`. `dlg.ShowDialog(form)` followed by the same click returns `DialogResult.Cancel`, because `Close()` on a modal form leaves the result as Cancel. The register and edit handlers live in the other half of the partial class. They probably also end with `Close()` after setting `user_click`. If so, a successful registration through the owner overload would also come back as `DialogResult.Cancel`, which is plainly wrong. With the new overload, the same successful registration returns `Result.Registered`, and a cancel still returns `Result.Cancel`.

One alternative is to set `DialogResult` in every button handler and map it back. That would spread the change into the designer half and the handlers, which I am not touching. The simplest fix is a second hiding method, `new Result ShowDialog(IWin32Window owner)`. It mirrors the existing one: it calls `base.ShowDialog(owner)`, discards the base result, and returns `user_click`. `IWin32Window` comes from `System.Windows.Forms`, which is already imported, so no new using is needed. I am not routing the parameterless version through the new one. Passing a null owner is the same as the base parameterless call, but its behaviour should stay exactly as it is.

Edge cases stay as they are in the existing method. Closing with the window's X button never touches `user_click`, so the result is Cancel, the default the constructors set. A dialog that is shown a second time keeps whatever `user_click` was left at, exactly as the parameterless method does now. I am deliberately not changing that here. Code that today assigns `dlg.ShowDialog(owner)` to a `DialogResult` would stop compiling. I know of no such caller, and compiling code that compares against `Result` is the intended outcome.

A test should show the dialog with an owner, trigger the cancel button, and check that the returned value is `Result.Cancel` of type `Result`. A second test should drive the register path and check for `Result.Registered`. Both overloads should agree for the same interaction.

@@ -108,5 +108,17 @@
             base.ShowDialog();
             return user_click; ;
         }
+
+        /// <summary>
+        /// 親ウィンドウを指定してダイアログの表示
+        /// </summary>
+        /// <param name="owner">ダイアログを所有するウィンドウ</param>
+        public new Result ShowDialog(IWin32Window owner)
+        {
+            // Like the parameterless overload, the base DialogResult is discarded and the
+            // outcome recorded in user_click is returned, so owned dialogs report the same Result.
+            base.ShowDialog(owner);
+            return user_click;
+        }
     }
 }
